The two plain pitfalls, the ordinary one and the timber one, show nothing new when they are sprung. The armed cover of sticks and leaves vanishes and only the bare hole and rim are left. A sprung pitfall then looks much like one that was never covered. When sprung, these pits should show their cover broken and fallen in, so players can tell at a glance that the trap has gone off.

Each trap model is given three groups to fill: static, armed and sprung. Registry code hides "pf_sprung" when the piece is created, so swapping armed for sprung is how a trap shows that it has fired. Most models put something in the sprung group, such as a dropped door, a fallen log, a shut gate or a ring of stakes. `Pitfall` and `TimberPitfall` only call `PitHole` and `LogRim` on the static group and `Cover` on the armed group. Their sprung group stays empty. When they fire, the sticks and leaves simply disappear and a dark disc inside a log frame is left. The pitted traps with stakes (`SpikedPit`, `StakeField`) already show stakes when sprung, so the gap is only in these two.

I want a second shared helper next to `Cover` that draws the same cover after it has collapsed. `Cover` lays six sticks 30° apart with euler (90, i·30, 0). The pitch of 90 turns the cylinder's axis onto +z, and the yaw swings it to (sin a, 0, cos a). If I loop twelve times with the same 30° step, each pass gives one half of a snapped stick, and passes i and i+6 are the two halves of one stick. Each half is 0.45 × diameter long and centred 0.3 × diameter out along its direction, with a pitch of 78° instead of 90°. That tilts its axis to (sin a·cos12, sin12, cos a·cos12), so the outer end rises and the inner, broken end drops. I prefer this to reusing `Cover` with an offset or a flag. The sprung look needs different lengths, positions and tilts, and a flag would make the shared armed path harder to read.

Take diameter 1.6, the plain pitfall. Today the sprung group has no children. With the helper, each half spans from about 0.13 to 0.83 out from the centre. Its inner end sits at about 0.04 − 0.075 = −0.035, just below ground, and its outer end is at about 0.115, leaning on the log rim, which starts at 0.8. For the timber pit at 2.8, the inner end goes to about −0.09 and the outer end to about 0.17. The inner ends are always below ground, which reads as sticks dropped into the hole.

A few leaves should lie on the pit floor as well. I use the same area-even square-root spread as `Cover`, but only eight leaves, within 0.3 × diameter, at height 0.025. The generator is seeded at diameter × 1000 + 1, so for each size the fallen leaves are fixed but do not copy the armed pattern. The existing comment about seed 1600 being shared by the spiked pit and the pitfall stays true, because `Cover` is untouched.

The only other changes are the two call sites, `Pitfall` and `TimberPitfall`, each passing its own diameter into the sprung group. Their summaries should also mention the collapsed state. Nothing is added to the armed group, so the bait lookup under armed is unaffected. A test should pin down that both pitfalls now have a non-empty sprung group: twelve stick halves plus eight leaves. It should also check that the armed children stay exactly as they are today.

@@ -173,12 +173,13 @@
         Cyl(p.Sprung, new Vector3(0f, 1.6f, 0f), 0.006f, 0.8f, Rope);
     }
 
-    /// Deep pit, log rim under the cover.
+    /// Deep pit, log rim under the cover, which falls in when sprung.
     public static void Pitfall(TrapParts p)
     {
         PitHole(p.Static, 1.6f);
         LogRim(p.Static, 1.6f, 0.08f);
         Cover(p.Armed, 1.6f);
+        BrokenCover(p.Sprung, 1.6f);
     }
 
     // Large
@@ -225,12 +226,13 @@
         Cyl(p.Sprung, new Vector3(0.95f, 0.7f, 0f), 0.025f, 1.3f, Rope, new Vector3(0f, 0f, 80f));
     }
 
-    /// Wide pit with timber bracing around the lip.
+    /// Wide pit with timber bracing around the lip; the cover falls in when sprung.
     public static void TimberPitfall(TrapParts p)
     {
         PitHole(p.Static, 2.8f);
         LogRim(p.Static, 2.8f, 0.14f);
         Cover(p.Armed, 2.8f);
+        BrokenCover(p.Sprung, 2.8f);
     }
 
     // Shared parts
@@ -273,6 +275,30 @@
         }
     }
 
+    /// <summary>
+    /// The cover after something has fallen through: the six sticks snapped in the middle, each
+    /// half tipped inward with its broken end below the rim, and a few leaves left on the floor.
+    /// </summary>
+    private static void BrokenCover(Transform parent, float diameter)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            // Twelve halves 30° apart are the six sticks of the cover, each split in two. A pitch
+            // of 78° rather than 90° tips the inner, broken end down by 12°.
+            float a = i * 30f * Mathf.Deg2Rad;
+            Vector3 at = new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)) * diameter * 0.3f;
+            Cyl(parent, at + Vector3.up * 0.04f, 0.02f, diameter * 0.45f, Wood, new Vector3(78f, i * 30f, 0f));
+        }
+        // A different seed from the cover, so the fallen leaves do not repeat its pattern.
+        System.Random rng = new((int)(diameter * 1000) + 1);
+        for (int i = 0; i < 8; i++)
+        {
+            float a = (float)rng.NextDouble() * 2f * Mathf.PI;
+            float r = Mathf.Sqrt((float)rng.NextDouble()) * diameter * 0.3f;
+            Box(parent, new Vector3(Mathf.Cos(a) * r, 0.025f, Mathf.Sin(a) * r), new Vector3(0.25f, 0.015f, 0.18f), Leaves, new Vector3(0f, a * Mathf.Rad2Deg, 0f));
+        }
+    }
+
     private static void StoneRim(Transform parent, float radius, int count)
     {
         for (int i = 0; i < count; i++)
